The refresh line on the shrine exchange page often misleads the player. It counts a few seconds past the real refresh time, stays blank or stale until the first tick, and keeps its last value while a new list is being fetched or after that fetch fails. It also stands still if the page is hidden and shown again. The line should show the true time left from the moment the page is drawn, stand out during the last five minutes, say when a refresh is under way, show a neutral placeholder when the list cannot be fetched, and pick up again when the page returns.

The refresh line is the only thing on this page that tells a player how long the present offers last, so I start from what it says at each moment. In updateUI the countdown length is CeilDiff of the stored refresh time plus RandomEx.GetInt(1, 3), and updateCount formats whatever the timer hands it. The extra is there so that the refetch fires after the stored time has passed, which is sensible for the request. It is not sensible for the text, because the extra ends up on screen as if it were time left.

Take a list with 3600 seconds left and an extra of 2. The present code starts a countdown of 3602, so early ticks format values above 3600, and when the stored time is reached the line still claims about two seconds. A purchase redraws through updateUI as well, and each redraw takes a fresh extra, so the displayed time can shift slightly for no reason the player could guess.

The second weakness is the start. The timer is created with On1Second(updateCount) and nothing else in that branch writes to RefreshTxt. Until the first callback arrives, the line holds whatever it held before: the prefab's text on a new page, or an older value after a redraw. The name suggests that the first callback comes after a second, which I infer from the call, but writing the line straight away is correct either way.

The third is the fetch itself. Only the branch for an already passed time puts League string 311 on the line before asking for a new list. When the countdown completes normally, or when ExchangeFlag asks for a reload on opening, the same request goes out and the line is left alone. If the reply then carries an error status, a message box appears and the line beneath it still shows a leftover value. If IsResultCorrect is false, this coroutine does nothing at all to the page.

The last one is hiding. OnDisable clears the timer, as its comment explains, but nothing beside it starts the countdown again when the page is enabled. A page that is hidden and brought back would therefore keep a frozen time. Whether the surrounding shrine page does this today or always builds a new object still has to be checked; I know that it creates this page through addObject, and that path must keep working as it does.

For the padding I keep the extra and store it in its own field instead of dropping it. Removing it would make the refetch fire right on the boundary, and the random part probably also spreads requests from many clients. That is a concern of the request and not of the text. So _refreshCount is still the remaining seconds plus the extra, the timer still runs for that long, and updateCount subtracts _refreshDelay before it formats anything.

With the same 3600 seconds and extra of 2, the new code writes the line with 3602 minus 2, so it reads as 3600 seconds at once. When the timer reports 2.0, the present code formats 2 seconds. The new code gets 0, which is no longer time left, and shows string 311 until the request takes over. I keep the truncating cast, so fractions are rounded as they are now.

I read CeilDiff once into a local variable. Today it is called once for the test and again for the length, and a second could turn over between the two calls. With a single reading, the branch and the displayed value always agree, and the first value written is never zero or less.

For the warning I use colour and not extra words, since new wording would need a new entry in the settings strings. The threshold is inclusive at 300 seconds: 301 keeps the normal colour and 300 takes the warning colour. Both the colour and the threshold are inspector fields with initial values, so a prefab that has never stored them should fall back to those values and a designer can tune them. The normal colour is read from RefreshTxt in init before anything writes to the line, so the present look is kept for most of the countdown. It must be read only once, because reading it again during the last five minutes would record the warning colour as the normal one.

The message for a running fetch belongs in updateInfoFromServer, since every route to a new list passes through it: opening with the flag set, the end of the countdown, and an already passed time. Moving it there lets the last branch of updateUI drop its own assignment without changing what it shows. I write the line before starting the coroutine, so that even a reply handled at once cannot be overwritten by the waiting text. String 311 now also appears on a reload at opening, so its wording should be read once in that setting.

On failure I show a plain row of dashes in the normal colour. It needs no translation and promises nothing. I place it in both failing paths, the error status and the result that is not correct, while the choice between strings 152 and 185 and the message box stay as they are. I do not call IsResultCorrect a second time to merge the two paths, because it may itself report something to the player. If a countdown happens to be running when a fetch fails, its next tick simply puts the time back.

For the return of the page I split the decision between cached list and reload out of init and call it again from OnEnable. Unity runs OnEnable during instantiation, before addObject reaches init, so a flag set in init keeps that first call from doing anything. Without it a new page would draw or request twice. On a later return, a set ExchangeFlag leads to a reload, a valid time restarts the countdown from the true remainder, and a passed time leads to a fetch. If a request was interrupted by the hiding, one of these routes asks for it again. Should CoroutineV2 keep a request alive through the hiding, a second one could go out, which is worth a look but harmless to the line.

All writes go through one small method that sets text and colour together. Otherwise the warning colour could stay on string 311 or on the dashes, because each state would have to remember to reset it.

A test should pin the text right after opening with a known remaining time, the colour on both sides of 300 seconds, string 311 while a request is pending, the dashes after a failed reply, and a moving countdown after the page is disabled and enabled. The existing social test sends OnClickDonate to the cloned page by name, and neither that method's name nor the object's name is affected. A purchase close to the boundary also deserves a case, since it redraws through the same path and should no longer make the time jump.

@@ -5,7 +5,10 @@
  * and sets the row count; the scroll view then calls SetShrineItem for each row, and each
  * AllianceShrineItem reports its clicks back to OnClickExchange. A purchase sends RID464Request,
  * applies the returned resources, shows the gained item and redraws the page. When the countdown
- * ends, or the stored time has already passed, the list is fetched again.
+ * ends, or the stored time has already passed, the list is fetched again. The refresh line shows
+ * the time left without the random extra, changes colour shortly before the refresh, and shows a
+ * fixed string while a list is being fetched or dashes when the fetch fails. OnEnable shows the
+ * page afresh when it returns after being hidden.
  */
 using Assets.Common.Scripts.Net.Request;
 using Common.Data;
@@ -28,10 +31,33 @@
     [HeavyDutyInspector.Comment("刷新時間", HeavyDutyInspector.CommentType.Info)]
     public Text RefreshTxt;
 
-    /// <summary>
-    /// Seconds the current countdown started from.
+    [HeavyDutyInspector.Comment("即將刷新時的文字顏色", HeavyDutyInspector.CommentType.Info)]
+    public Color RefreshSoonColor = new Color(1f, 0.35f, 0.25f);
+
+    [HeavyDutyInspector.Comment("剩餘幾秒內視為即將刷新", HeavyDutyInspector.CommentType.Info)]
+    public int RefreshSoonSeconds = 300;
+
+    /// <summary>
+    /// Shown in place of the time when the list could not be fetched.
+    /// </summary>
+    private const string UnknownRefreshTime = "--:--:--";
+
+    /// <summary>
+    /// Seconds the current countdown started from, including _refreshDelay.
     /// </summary>
     private float _refreshCount;
+    /// <summary>
+    /// Extra seconds the countdown runs past the stored refresh time; they are never displayed.
+    /// </summary>
+    private float _refreshDelay;
+    /// <summary>
+    /// Colour of RefreshTxt as set in the prefab.
+    /// </summary>
+    private Color _refreshNormalColor;
+    /// <summary>
+    /// Set by init; until then OnEnable leaves the page alone.
+    /// </summary>
+    private bool _isReady;
     /// <summary>
     /// The running countdown; clearTimer detaches and removes it before a new one starts and when
     /// the page is disabled.
@@ -66,6 +92,18 @@
     AllianceShrineData UIData { get { return Assets.Alliance.Scripts.AllianceConfig.ThisUIData.ShrineData; } }
 
     private void init()
+    {
+        // The prefab colour is read once, before anything else writes to the refresh line.
+        _refreshNormalColor = RefreshTxt.color;
+        _isReady = true;
+
+        showPage();
+    }
+
+    /// <summary>
+    /// Shows the list when the page is opened and when it is enabled again.
+    /// </summary>
+    private void showPage()
     {
         // The main page sets ExchangeFlag after each RID461 reply, so a new list is requested
         // then; otherwise the cached list is shown.
@@ -83,20 +121,24 @@
         WishStoneTxt.text = PBDatas.UserData.WishStone.ExFormatNumberWithComma();
         // Any earlier countdown is cleared so that only one timer updates RefreshTxt.
         clearTimer();
-        if (UIData.RefreshTimeStamp.CeilDiff() > 0)
+        var remaining = UIData.RefreshTimeStamp.CeilDiff();
+        if (remaining > 0)
         {
             // The countdown runs the remaining seconds plus a small random extra from
-            // RandomEx.GetInt(1, 3), so the refetch fires after the stored time has passed.
-            _refreshCount = UIData.RefreshTimeStamp.CeilDiff() + RandomEx.GetInt(1, 3);
+            // RandomEx.GetInt(1, 3), so the refetch fires after the stored time has passed. The
+            // extra is kept apart so that updateCount can leave it out of the text.
+            _refreshDelay = RandomEx.GetInt(1, 3);
+            _refreshCount = remaining + _refreshDelay;
+            // The line is written at once instead of waiting for the first tick.
+            updateCount(_refreshCount);
             _refreshTimer = TimerEx.Countdown(_refreshCount).On1Second(updateCount).OnCompleted(finishCount).Start();
 
             SetItemInfo();
         }
         else
         {
-            // When no time is left, a fixed League string takes the countdown's place and a new
-            // list is requested.
-            RefreshTxt.text = Settings.PBSettingsV3.League.String[311].Msg;
+            // When no time is left, a new list is requested; the request also replaces the
+            // countdown text.
             updateInfoFromServer();
         }
     }
@@ -129,6 +171,8 @@
     /// </summary>
     private void updateInfoFromServer()
     {
+        // Written before the request starts, so that the reply always has the last word.
+        showRefreshing();
         CoroutineV2.Single(AllianceExchangeInfo()).Start(this);
     }
 
@@ -148,9 +192,62 @@
         clearTimer();
     }
 
+    /// <summary>
+    /// The countdown is stopped while the page is hidden, so the page is shown afresh when it comes
+    /// back. The first enable happens before init, which then shows the page itself.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_isReady)
+            showPage();
+    }
+
+    /// <summary>
+    /// Writes the time left until the stored refresh time. During the extra seconds after it, the
+    /// line already shows the refreshing string.
+    /// </summary>
     private void updateCount(float obj)
     {
-        RefreshTxt.text = ((int)obj).ExFormatTime();
+        var seconds = (int)(obj - _refreshDelay);
+
+        if (seconds > 0)
+            showRefreshTime(seconds);
+        else
+            showRefreshing();
+    }
+
+    /// <summary>
+    /// Shows the time left, in the warning colour once the refresh is near.
+    /// </summary>
+    private void showRefreshTime(int seconds)
+    {
+        var color = seconds <= RefreshSoonSeconds ? RefreshSoonColor : _refreshNormalColor;
+        setRefreshLine(seconds.ExFormatTime(), color);
+    }
+
+    /// <summary>
+    /// Shows the fixed League string while a new list is due or being fetched.
+    /// </summary>
+    private void showRefreshing()
+    {
+        setRefreshLine(Settings.PBSettingsV3.League.String[311].Msg, _refreshNormalColor);
+    }
+
+    /// <summary>
+    /// Shows the placeholder after a failed fetch.
+    /// </summary>
+    private void showRefreshUnknown()
+    {
+        setRefreshLine(UnknownRefreshTime, _refreshNormalColor);
+    }
+
+    /// <summary>
+    /// Text and colour are always set together, so no state keeps the colour of the one before.
+    /// </summary>
+    private void setRefreshLine(string text, Color color)
+    {
+        RefreshTxt.text = text;
+        RefreshTxt.color = color;
     }
 
     /// <summary>
@@ -200,8 +297,14 @@
                 // Status 11 shows League string 185; any other failure shows string 152.
                 if (req.Status == 11)
                     error = 185;
+                showRefreshUnknown();
                 CommonMessage.createOkUI(Settings.PBSettingsV3.League.String[error].Msg, null, string.Empty, string.Empty);
             }
+        }
+        else
+        {
+            // Without a usable reply the line must not go on claiming that a refresh is under way.
+            showRefreshUnknown();
         }
     }
 
